The comment on the viewer preference enums promises that one value each of page layout, page mode and non-full-screen page mode can be ORed into a single integer without collision. Nothing in the models backs that promise up. Every caller that wants to store or pass the three settings as one number has to hard-code its own bit ranges and split the value by hand. An out-of-range enum value silently corrupts a neighbouring setting. I want a supported, validated way to pack the three settings into one integer and to unpack it reliably. Malformed values should be rejected rather than misread.

The file declares the document model interface and four enums for the viewer preference properties. Three of them, VPPageLayout, VPPageMode and VPNonFullScreenPageMode, have single-bit members in disjoint ranges. Layout uses 1 to 32, page mode uses 64 to 2048, and non-full-screen mode uses 0x40000 to 0x200000. The summary above VPPageLayout says exactly this and concludes that values from all three can be ORed into one integer without collision. That is a design statement with nothing behind it. The file has no masks and no method that does the OR, and nothing reverses it.

The gap matters because the packed form is only useful if it can be read back. Today a caller who ORs three values has to know that the layout bits live under 0x3F, the page mode bits under 0xFC0 and the non-full-screen bits under 0x3C0000. Those numbers appear nowhere. They follow from the member values, and every caller would work them out again. The enums are also plain ints, so a cast such as (VPPageLayout)64 compiles. If that value is ORed in, it lands on VPPMUseNone and produces a packed value that decodes to the wrong page mode, and nothing notices.

I will add a small static class, VPViewerPreferenceBits, next to the enums it describes. It exposes the three masks as public constants, plus AllMask as their union. It has two methods. Combine takes one value of each enum and returns the OR. Split takes an int and hands back the three typed values through out parameters, returning a bool for success. A private helper, IsSingleBitIn, checks that a value is non-zero, has exactly one bit set, and sits inside a given mask.

I considered putting this on the interface instead, for example a read-write packed property. The interface already has an implementer, PDFDocumentExt2. Adding a member would break it until it was changed too. The packing also does not depend on any document state, so static members next to the enums are the honest place for it. I also considered extension methods on each enum. Packing needs all three values at once, though, so a single class with one combine and one split reads better than three scattered helpers.

The validation rule falls out of the member values. Each mask covers exactly as many bits as its enum has members: six for layout, six for page mode, four for non-full-screen mode. So "exactly one bit set inside the mask" is equivalent to "is a defined member". I do not need Enum.IsDefined or reflection, and the check stays cheap.

Combine throws ArgumentOutOfRangeException and names the offending parameter when a value fails that check. I prefer throwing here because a bad argument to Combine is a programming error at the call site. Returning a quietly wrong integer is exactly the failure the class exists to prevent. Split is different. Its input is typically a stored or transported number that may be stale or malformed. It returns false instead of throwing, and sets all three outputs to zero in that case. Zero is not a member of any of the three enums, so a caller who ignores the return value still cannot mistake the result for a real setting.

Split rejects four situations. One is any bit outside AllMask, which also covers negative numbers, since the sign bit lies outside every mask. The others are an empty range, or more than one bit set, in the layout, page mode or non-full-screen range. I deliberately require all three ranges to be populated, because Combine always produces all three. A value that decodes successfully is then one that Combine could have produced, and round trips are exact in both directions.

VPFitPageMode stays out of the packing. Its summary already explains that its members are sequential codes: 1 | 2 gives VPFPMHeight. It has no single-bit structure that a mask could describe. I will extend that summary by one sentence, so a reader who finds the new class understands why fit mode is missing from it.

For a concrete example, take VPPLTwoColumnLeft (4), VPPMUseOutlines (128) and VPNFSPMUseThumbs (0x100000). Combine returns 0x100084, which is 1048708. Split on 1048708 masks out 4, 128 and 0x100000. Each is a single bit inside its range, so it returns true with those three members. Today the same integer can only be produced by a hand-written OR, and nothing in the models can read it back. Now take the input 6. Under the new code, the layout range holds 6, which has two bits set, so Split returns false with all outputs zero. A hand-rolled decoder that simply cast value & 0x3F would have produced (VPPageLayout)6, which is not a member at all. A third case, Combine((VPPageLayout)64, VPPMUseNone, VPNFSPMUseNone), now throws for pageLayout. The plain OR would have returned 0x40040 and looked fine.

Besides the class itself, several comments need to follow. The file header describes what the file supplies, so it gains a sentence saying the three bit-valued enums can be packed and split through the helper. The summary above VPPageLayout points to the masks and methods. VPPageMode and VPNonFullScreenPageMode get short summaries stating their masks, so the ranges are readable at the enum rather than only inside the helper. None of the existing enum members, values or interface members change. Callers such as the view model that receive documents and call Open and Save are unaffected, and the implementer compiles as before.

Tests should pin down a few things. For every member triple, Split(Combine(a, b, c)) gives back a, b and c, which is 6 × 6 × 4 = 144 combinations and cheap to enumerate. Combine must throw for an undefined cast in each of the three parameters, for example (VPPageLayout)0, (VPPageMode)1 and (VPNonFullScreenPageMode)64. Split must return false for 0, for -1, for a value with a stray bit such as 0x100084 | 0x1000, and for a value missing one range, such as 0x84. In each failing case the three outputs must be zero.

One more check is worth writing because it protects the design. AllMask should equal the OR of every member of the three enums, and the three masks should have no bit in common. If someone later adds a member to one of these enums outside its range, that test fails immediately, instead of the packing quietly colliding.

@@ -3,6 +3,8 @@
  * metadata, permissions and passwords, and viewer preferences, and it reports changes through
  * PropertyChanged. Open takes a path and a password, and both Open and Save report success as a
  * bool. The four enums supply the typed values for the viewer preference properties.
+ * VPViewerPreferenceBits packs one value of each of the three bit-valued enums into a single
+ * integer and splits such an integer back into the typed values.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +81,8 @@
     /// <summary>
     /// Each member is a single bit. The bits of VPPageLayout (1 to 32), VPPageMode (64 to 2048) and
     /// VPNonFullScreenPageMode (0x40000 to 0x200000) never overlap, so values from all three can be
-    /// ORed into one integer without collision.
+    /// ORed into one integer without collision. Use VPViewerPreferenceBits to build such an integer
+    /// and to split it again; its PageLayoutMask covers the bits of this enum (0x3F).
     /// </summary>
     public enum VPPageLayout
     {
@@ -91,6 +94,9 @@
         VPPLTwoPageRight = 32,
     }
 
+    /// <summary>
+    /// Single-bit members covered by VPViewerPreferenceBits.PageModeMask (0xFC0).
+    /// </summary>
     public enum VPPageMode
     {
         VPPMUseNone = 64,
@@ -101,6 +107,9 @@
         VPPMUseAttachments = 2048
     }
 
+    /// <summary>
+    /// Single-bit members covered by VPViewerPreferenceBits.NonFullScreenPageModeMask (0x3C0000).
+    /// </summary>
     public enum VPNonFullScreenPageMode
     {
         VPNFSPMUseNone = 0x40000,
@@ -110,8 +119,70 @@
     }
 
     /// <summary>
+    /// Packs one value of each of VPPageLayout, VPPageMode and VPNonFullScreenPageMode into a
+    /// single integer and splits such an integer back into the three typed values. VPFitPageMode
+    /// is not part of the packed value because its members are not bit flags.
+    /// </summary>
+    public static class VPViewerPreferenceBits
+    {
+        public const int PageLayoutMask = 0x0000003F;
+        public const int PageModeMask = 0x00000FC0;
+        public const int NonFullScreenPageModeMask = 0x003C0000;
+        public const int AllMask = PageLayoutMask | PageModeMask | NonFullScreenPageModeMask;
+
+        /// <summary>
+        /// Returns the OR of the three values. Throws ArgumentOutOfRangeException when a value is
+        /// not a single bit inside the range of its own enum.
+        /// </summary>
+        public static int Combine(VPPageLayout pageLayout, VPPageMode pageMode,
+            VPNonFullScreenPageMode nonFullScreenPageMode)
+        {
+            if (!IsSingleBitIn((int)pageLayout, PageLayoutMask))
+                throw new ArgumentOutOfRangeException("pageLayout");
+            if (!IsSingleBitIn((int)pageMode, PageModeMask))
+                throw new ArgumentOutOfRangeException("pageMode");
+            if (!IsSingleBitIn((int)nonFullScreenPageMode, NonFullScreenPageModeMask))
+                throw new ArgumentOutOfRangeException("nonFullScreenPageMode");
+            return (int)pageLayout | (int)pageMode | (int)nonFullScreenPageMode;
+        }
+
+        /// <summary>
+        /// Splits a packed value. Returns false, with all three outputs set to zero, when a bit is
+        /// set outside the three ranges or when any range does not hold exactly one bit.
+        /// </summary>
+        public static bool Split(int value, out VPPageLayout pageLayout, out VPPageMode pageMode,
+            out VPNonFullScreenPageMode nonFullScreenPageMode)
+        {
+            pageLayout = default(VPPageLayout);
+            pageMode = default(VPPageMode);
+            nonFullScreenPageMode = default(VPNonFullScreenPageMode);
+
+            int layoutBits = value & PageLayoutMask;
+            int modeBits = value & PageModeMask;
+            int nonFullScreenBits = value & NonFullScreenPageModeMask;
+            if ((value & ~AllMask) != 0
+                || !IsSingleBitIn(layoutBits, PageLayoutMask)
+                || !IsSingleBitIn(modeBits, PageModeMask)
+                || !IsSingleBitIn(nonFullScreenBits, NonFullScreenPageModeMask))
+                return false;
+
+            pageLayout = (VPPageLayout)layoutBits;
+            pageMode = (VPPageMode)modeBits;
+            nonFullScreenPageMode = (VPNonFullScreenPageMode)nonFullScreenBits;
+            return true;
+        }
+
+        private static bool IsSingleBitIn(int value, int mask)
+        {
+            return value != 0 && (value & (value - 1)) == 0 && (value & ~mask) == 0;
+        }
+    }
+
+    /// <summary>
     /// These are sequential codes rather than bit flags, and no member has the value 4. ORing
     /// members gives another member, not a combination: 1 | 2 yields 3, which is VPFPMHeight.
+    /// For that reason VPViewerPreferenceBits has no mask for this enum and leaves it out of the
+    /// packed value.
     /// </summary>
     public enum VPFitPageMode
     {
